The menu's toggles are only checked at one or two clicks. The play-mode toggle is tested for a single click per visit. The god-mode title is tested for exactly on-then-off. The help canvas is tested for a repeated open but not a repeated close. A bug that only shows up at zero clicks, at a third click, or on a second close would go unnoticed. I want tests showing that any number of clicks alternates the play mode and the god-mode state, with the title alpha kept, and that a redundant close of help stays silent.

Today PlayLoadsTheModeThatTheToggleChose clicks PlayModeToggle once, presses PlayButton and expects TimeAttackMode with "playing_classic_mode=False". After a reload it clicks once more and expects NormalMode with "playing_classic_mode=True". That covers one click per visit. It never covers the untouched default within a visit, and it never covers several clicks before Play. If the toggle only acted on its first click, or kept some counter that misbehaves on the third click, this test would still pass.

GodModeToggleFlipsTheFlagAndTitleColoursKeepingAlpha clicks GodModeTitle twice. It checks that godMode goes true, the title becomes (0, 0, 0, 0.5) and the god-mode image becomes (0, 0, 0, 1). It then checks that godMode goes false and the title becomes (255, 255, 255, 0.5). Nothing checks that a third click turns god mode back on, or that the colours keep following the flag after that.

HelpOpensAndClosesWithASoundOnlyOnChange states a general rule: "A click that leaves the canvas as it already is plays no sound". It only exercises that rule for the open direction. A second CloseHelpButton click on a canvas that is already hidden is exactly the other half of that rule, and it is untested.

The natural shape for the first two gaps is an xUnit Theory keyed on the number of clicks, since Xunit is already imported. I could instead add more steps to the existing Facts, but those read as a story and are already long. Parameterising keeps each click count as its own case, so a failure names the count that broke. I leave the existing Facts alone. They also pin the persistence across a reload, which the theories do not touch.

To drive a click count I need to click the same button a variable number of times. Play is called with a fixed list of steps everywhere in this file. Instead of building an array, I add a small private helper that loops over Play("click " + button) and concatenates the returned output. Play already returns a string, as the existing `string output = Play(...)` lines show, so concatenation is sound. The helper's return value lets a later test inspect the sounds of the clicks if needed.

For the play-mode theory the expected values follow from the existing Fact. Each test probably starts from a fresh MainMenu, as the first Fact relies on. One click gives TimeAttackMode and False, so zero clicks must be the classic default: NormalMode and True. Two clicks return to NormalMode and True, and three give TimeAttackMode and False. The analytics line is built as "analytics: OnPressingPlay playing_classic_mode=" plus the bool, and C# formats a bool as "True" or "False", which matches the text the existing Fact asserts. For example, with clicks = 3 the output must contain "playing_classic_mode=False" and the active scene must be TimeAttackMode. With clicks = 0 no toggle click happens, and the output must contain "playing_classic_mode=True" with NormalMode active. The LevelButtonsLoadTheirScenes test presses PlayButton without toggling and then finds TapToStartButton, which fits that default. I also assert the menuButtonPress sound, as the existing Fact does.

For the god-mode theory I use counts 1 to 4 and expect godMode to equal clicks % 2 == 1. The title colour is (0, 0, 0, 0.5) when on and (255, 255, 255, 0.5) when off, the two values the existing Fact already asserts. The theory therefore checks that the alpha stays at 0.5 in both states on every click. When the flag is on, the god-mode image must be opaque black. I do not assert the god-mode image colour when off, or anything at zero clicks, because the current test never states those values and I do not want to invent them. With clicks = 3 the flag is true and the title is (0, 0, 0, 0.5). Today no test reaches a third click at all.

For help, I add a second CloseHelpButton click after the first close. The output must contain no "sound:" and the canvas must stay disabled. This mirrors the existing repeated-open check and the comment that describes it, so the comment stays true and now covers both directions.

The file's header comment lists what the tests check. It mentions what the Play and god-mode buttons do but says nothing about repeated clicks, so I extend it to say the toggles alternate on every click. The new test names follow the existing sentence-style naming, and the helper uses the same brace and indentation style as the rest of the class. No existing assertion is dropped or loosened. Every new expectation is either a value already asserted elsewhere in the file or the parity that follows from it.

@@ -1,7 +1,8 @@
 /*
  * Checks MainMenu: that the persistent managers stay single across scene loads, that one colour
  * index drives the camera and flipper art, which panels start hidden, and what the Play, Help,
- * god-mode, wheel and scene buttons do.
+ * god-mode, wheel and scene buttons do, including that the play-mode and god-mode toggles
+ * alternate on every click however many times they are pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +55,22 @@
         Assert.Equal("NormalMode", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(0, "NormalMode", true)]
+    [InlineData(1, "TimeAttackMode", false)]
+    [InlineData(2, "NormalMode", true)]
+    [InlineData(3, "TimeAttackMode", false)]
+    public void PlayModeToggleFlipsOnEveryClick(int clicks, string scene, bool classic)
+    {
+        // Without a click the menu plays classic mode, and every further click within the same
+        // visit flips the choice once more.
+        ClickTimes("PlayModeToggle", clicks);
+        string output = Play("click PlayButton");
+        Assert.Contains("sound: menuButtonPress", output);
+        Assert.Contains("analytics: OnPressingPlay playing_classic_mode=" + classic, output);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void HelpOpensAndClosesWithASoundOnlyOnChange()
     {
@@ -63,6 +80,9 @@
         // A click that leaves the canvas as it already is plays no sound.
         Assert.DoesNotContain("sound:", Play("click HelpButton"));
         Assert.Contains("sound: menuButtonPress", Play("click CloseHelpButton"));
+        Assert.False(help.enabled);
+        // Closing an already closed canvas is silent as well.
+        Assert.DoesNotContain("sound:", Play("click CloseHelpButton"));
         Assert.False(help.enabled);
     }
 
@@ -81,6 +101,25 @@
         // Turning god mode off restores the title colour with components of 255 and the same 0.5
         // alpha.
         Assert.Equal(new Color(255, 255, 255, 0.5f), GameObject.Find("TitleImage").GetComponent<Image>().color);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GodModeFollowsTheParityOfTitleClicks(int clicks)
+    {
+        ClickTimes("GodModeTitle", clicks);
+        bool on = clicks % 2 == 1;
+        Assert.Equal(on, SessionGameData.sessionGameDataInstance.godMode);
+        // Whichever way the flag ends, the title keeps its 0.5 alpha.
+        Color title = on ? new Color(0, 0, 0, 0.5f) : new Color(255, 255, 255, 0.5f);
+        Assert.Equal(title, GameObject.Find("TitleImage").GetComponent<Image>().color);
+        if (on)
+        {
+            Assert.Equal(new Color(0, 0, 0, 1f), GameObject.Find("GodModeTitle").GetComponent<Image>().color);
+        }
     }
 
     [Fact]
@@ -108,4 +147,15 @@
         Assert.Contains("analytics: OnEnteringBallShop", output);
         Assert.Equal("BallShop", SceneManager.GetActiveScene().name);
     }
+
+    // Clicks one button the given number of times and returns everything those clicks printed.
+    string ClickTimes(string button, int times)
+    {
+        string output = "";
+        for (int i = 0; i < times; i++)
+        {
+            output += Play("click " + button);
+        }
+        return output;
+    }
 }
